A skill can only say piecemeal whether a player may learn it. The combined lock check covers level, prerequisite and points, but ignores whether the skill is offered on the current map or is already learned. It also gives a bare yes or no, so callers repeat the conditions themselves, and nothing says how far off the player is.

Let a skill report every reason it cannot be learned on a given map type, give a single yes or no for that, and tell how many levels and points are missing. Existing lock checks must keep their answers.

The class has three small predicates: IsLockedByPlayerLevel compares the player's level with RequiredLevel, IsLockedByPrerequisiteSkill asks whether RequiredSkillID is learned when it is zero or more, and IsNotEnoughPoints compares the skill points with SkillPointsCost. IsLocked joins them with a logical or. That is all the skill can say about being learnable, and each answer is a plain bool.

Two conditions are missing from that answer. The skill carries SupportedMapTypes, yet none of these predicates consults it, so a skill that is not offered on the current map can still come back as not locked. Whether the skill itself is already learned is not asked either; only the prerequisite's learned state is. IsLocked is therefore a weaker question than the one its name suggests, and nothing beside it says so.

The gap already costs something in the rest of the program. Useful.cs spells out the full rule by hand: learned, level, prerequisite, map type and cost. SkillsWindow.cs asks the three predicates in an else-if chain to find out which one applies. The rule belongs in the skill, since every requirement it tests is a field of the skill.

The bool results also throw away the distance. With RequiredLevel 5 and a player at level 3, the level check says true, the same as it would for a player at level 4. A window that wants to say that two more levels are needed has to fetch both numbers and subtract them. The same goes for points.

I want one method that takes the player and a map type and returns everything that stands in the way. A plain enum with a single reason would force me to choose a priority, and different screens may well prefer different ones. The reasons are also independent: a player can be short of levels and points at the same time. So the result is a flags enum, Obstacles, placed next to Groups and using the same upper-case member names. I write the attribute as System.Flags in full, which saves importing a whole namespace for one word.

A list of reasons would carry the same information, but it would allocate for each skill asked about and make the common question clumsy. With flags, a caller can test one bit, compare the whole value with Obstacles.SKILL_POINTS to find skills that lack nothing but points, or compare with NONE. That last comparison is the frequent one, so CanBeLearned gives it a name.

An already learned skill needs a decision. If I simply added its bit to the others, a learned skill would also report SKILL_POINTS whenever the player has spent the points since, which is noise: the cost no longer matters. So GetObstacles asks about the learned state first and returns ALREADY_LEARNED alone. In every other case it collects all the reasons that hold.

The numbers come from GetMissingLevels and GetMissingPoints, each of which clamps the difference at zero with Mathf.Max. The level and points predicates then become a test for a positive shortfall, so the bool and the number cannot drift apart. For ordinary values this is the same comparison as before: a level equal to RequiredLevel gives zero missing and no lock, just as the strict less-than does today. This relies on the level and the points being whole numbers, which they almost certainly are, since they are compared with int fields.

I considered extending IsLocked to take in the map and the learned state, and decided against it. It has no map argument, and SkillsListConfigurator.cs uses it for an overlay after checking the learned state itself, so a new meaning would change what that shows. I also leave its body alone instead of routing it through the new method: it stops at the first condition that holds, whereas the collector has to evaluate them all. What it needs is a comment that states what it leaves out.

Take a skill with RequiredLevel 5, SkillPointsCost 4, RequiredSkillID -1 and a map set without the current map, and a player at level 3 with 1 point who has not learned it. Today IsLocked returns true and the level and points predicates return true, with nothing about the map. Afterwards those three answers are the same, GetObstacles returns PLAYER_LEVEL, SKILL_POINTS and MAP_TYPE together, which is 13, and the shortfalls are 2 levels and 3 points.

Now raise that player to level 5 with 4 points. Today IsLocked returns false, which reads as learnable although the skill is not offered there. It still returns false afterwards, but GetObstacles returns MAP_TYPE and CanBeLearned returns false. Once the skill is learned, GetObstacles returns ALREADY_LEARNED only, whatever the level and points are.

An empty SupportedMapTypes deserves a word, because it could be read as either everywhere or nowhere. IsOfferedOn is a plain membership test, so an empty set means the skill is offered nowhere. That agrees with the Contains check in Useful.cs, and I put it in the field's comment so nobody has to guess. The new code adds no instance field, so it gives a saved skill nothing more to store, and the enum values exist only in memory.

Tests should pin down the boundaries first: level equal to RequiredLevel, points equal to SkillPointsCost, and values above both, all giving zero missing and no lock. Then each obstacle alone, several at once, a negative RequiredSkillID never giving PREREQUISITE_SKILL, an empty map set giving MAP_TYPE, and a learned skill giving its single reason even with no points left. One more case should hold IsLocked to false for a skill whose only obstacle is the map. The callers can move over to the new methods later; nothing obliges them to change now.

@@ -7,6 +7,8 @@
 /// A learnable skill: its group, rank and cost, what unlocks it (player level, a prerequisite
 /// skill), the maps it is offered on, and the boosts it adds to the player (each adds its value
 /// to the named Boosts factor, e.g. CraftSpeedFactor +0.1).
+/// GetObstacles tells everything that keeps a player from learning it on a given map type,
+/// GetMissingLevels and GetMissingPoints tell how far off the player is.
 /// </summary>
 public class Skill
 {
@@ -15,6 +17,35 @@
 		WEAPON,
 		SURVIVAL,
 		POWER,
+	}
+
+	/// <summary>
+	/// What keeps a player from learning the skill. Several can hold at once.
+	/// </summary>
+	[System.Flags]
+	public enum Obstacles
+	{
+		NONE = 0,
+		/// <summary>
+		/// The player's level is below RequiredLevel.
+		/// </summary>
+		PLAYER_LEVEL = 1,
+		/// <summary>
+		/// The skill RequiredSkillID is not learned yet.
+		/// </summary>
+		PREREQUISITE_SKILL = 2,
+		/// <summary>
+		/// Fewer skill points than SkillPointsCost.
+		/// </summary>
+		SKILL_POINTS = 4,
+		/// <summary>
+		/// The skill is not offered on the map type.
+		/// </summary>
+		MAP_TYPE = 8,
+		/// <summary>
+		/// The skill is learned already; never combined with the others.
+		/// </summary>
+		ALREADY_LEARNED = 16,
 	}
 
 	private byte version = 0;
@@ -30,15 +61,26 @@
 	/// Skill that must be learned first; -1 for none.
 	/// </summary>
 	public int RequiredSkillID = -1;
+	/// <summary>
+	/// Map types the skill is offered on; an empty set means it is offered nowhere.
+	/// </summary>
 	public HashSet<MapTypes> SupportedMapTypes = new HashSet<MapTypes>();
 	/// <summary>
 	/// Boosts field name to the amount added.
 	/// </summary>
 	public List<KeyValuePair<string, float>> BoostsList = new List<KeyValuePair<string, float>>();
 
+	/// <summary>
+	/// Levels the player still has to gain to reach RequiredLevel; 0 when it is reached.
+	/// </summary>
+	public int GetMissingLevels(Player player)
+	{
+		return Mathf.Max(0, RequiredLevel - player.PlayerData.Level);
+	}
+
 	public bool IsLockedByPlayerLevel(Player player)
 	{
-		return player.PlayerData.Level < RequiredLevel;
+		return GetMissingLevels(player) > 0;
 	}
 
 	public bool IsLockedByPrerequisiteSkill(Player player)
@@ -46,14 +88,57 @@
 		return RequiredSkillID >= 0 && !GlobalPlayerData.S.IsSkillLearned(RequiredSkillID);
 	}
 
+	/// <summary>
+	/// Skill points still to be earned to pay SkillPointsCost; 0 when there are enough.
+	/// </summary>
+	public int GetMissingPoints(Player player)
+	{
+		return Mathf.Max(0, SkillPointsCost - GlobalPlayerData.S.SkillPoints);
+	}
+
 	public bool IsNotEnoughPoints(Player player)
 	{
-		return GlobalPlayerData.S.SkillPoints < SkillPointsCost;
-	}
-
+		return GetMissingPoints(player) > 0;
+	}
+
+	/// <summary>
+	/// True while the level, the prerequisite skill or the points are missing. The map type and
+	/// whether the skill is learned already do not count here; GetObstacles covers them too.
+	/// </summary>
 	public bool IsLocked(Player player)
 	{
 		return IsLockedByPlayerLevel(player) || IsLockedByPrerequisiteSkill(player) || IsNotEnoughPoints(player);
+	}
+
+	public bool IsOfferedOn(MapTypes mapType)
+	{
+		return SupportedMapTypes.Contains(mapType);
+	}
+
+	/// <summary>
+	/// Everything that keeps the player from learning the skill on a map of the given type.
+	/// A learned skill reports only ALREADY_LEARNED, its level and cost no longer matter.
+	/// </summary>
+	public Obstacles GetObstacles(Player player, MapTypes mapType)
+	{
+		if (GlobalPlayerData.S.IsSkillLearned(ID))
+			return Obstacles.ALREADY_LEARNED;
+
+		Obstacles obstacles = Obstacles.NONE;
+		if (IsLockedByPlayerLevel(player))
+			obstacles |= Obstacles.PLAYER_LEVEL;
+		if (IsLockedByPrerequisiteSkill(player))
+			obstacles |= Obstacles.PREREQUISITE_SKILL;
+		if (IsNotEnoughPoints(player))
+			obstacles |= Obstacles.SKILL_POINTS;
+		if (!IsOfferedOn(mapType))
+			obstacles |= Obstacles.MAP_TYPE;
+		return obstacles;
+	}
+
+	public bool CanBeLearned(Player player, MapTypes mapType)
+	{
+		return GetObstacles(player, mapType) == Obstacles.NONE;
 	}
 
 	/// <summary>
